Characters already keep track of which objects they currently see, but outside code cannot make use of it. Nothing can ask a character whether it sees a given object or what it sees right now, and nothing is told when that changes, although joining, leaving and switching team are all announced. Anything that wants to react to a character being spotted or lost has to keep its own copy. Please make the current sight state readable, and announce real changes once each, not on every repeated sighting. Existing sighting calls must keep recording what they do today.

SeenPlayer and UnSeenPlayer are the two places where sight is written. Each stores a bool in dictionarySeenState under the other object, and that is all they do: no return value, no notification, no reader beside them. The state is accurate after every call, yet only code with access to the dictionary itself can benefit, which probably means subclasses.

The class already has a pattern for telling the rest of the game about changes. There are delegates for a character being created, added, removed and switching team, each with a matching static field that starts as null. Sight is a change of the same sort and the only obvious reason it is not announced is that neither method looks at the previous value. So the natural fit is a fifth delegate and static callback, onCharSightChanged, carrying the observing character, the other object and whether it is now seen, with a small invoking helper next to the others that does the null check.

I prefer one callback with a bool over a pair for spotted and lost. A listener that shows a marker needs both halves anyway, and one field means it cannot subscribe to one side and forget the other. An instance event is the other option, but the comment above the existing callbacks says subscribers hear about every character, and a listener that follows all observers would otherwise have to hook each one.

The important part is firing only on a transition. AIManager calls SeenPlayer and UnSeenPlayer on characters it fetches by index, probably in a repeated sweep, so announcing every call would flood subscribers with news that is not news. Both methods therefore have to read the old value first. TryGetValue does that well: for an object that has no entry it leaves the out variable at false, which is exactly the meaning I want, since something never recorded counts as not seen.

Take a guard and an intruder, with an empty map. Today SeenPlayer(intruder) adds an entry set to true and a second identical call sets true again; UnSeenPlayer(intruder) then sets false, and nobody is told at any point. With the new lines the map goes through the same values, but the first call finds wasSeen false and announces true, the second finds wasSeen true and stays silent, and the UnSeenPlayer call finds wasSeen true and announces false. A further UnSeenPlayer call is silent.

The other telling case is UnSeenPlayer for an object the guard has never met. Today that adds an entry with false, and it still does, because assigning through the indexer adds a missing key. No callback fires, since the guard did not lose sight of anything. Without that rule the first sweep over a level could announce a loss for every pair of characters out of range of each other.

Collapsing the ContainsKey branches into one indexer assignment leaves the stored result unchanged in both methods. SeenPlayer keeps its guard against null and self. UnSeenPlayer keeps having none, and the comment there still has to say so; a null key is refused by TryGetValue just as it is by ContainsKey, so that does not become quietly accepted. I write the value before invoking the callback, so a subscriber that asks the character about its sight from inside the handler gets the new answer and not the old one.

For reading, two members are enough. IsSeeing answers for one object, and returns false for null, for a destroyed object and for anything never recorded. SeenObjects returns everything seen at the moment as a fresh array. It has to be a copy: a caller may well trigger another sighting while looping over the result, and changing a dictionary during enumeration throws. Handing out the dictionary itself would also let outsiders alter it without any announcement.

Destroyed objects need a decision. An entry stays true if the seen object is destroyed and UnSeenPlayer is never called for it. Both readers skip such objects, so callers do not receive dead references, but no callback is sent for the destruction, because nothing calls into the observer at that moment. I state that in the comment on SeenObjects so that listeners do not wait for it; onCharRemoved already covers characters that leave. A subclass that overrides SeenPlayer without calling base would also not announce anything; whether one does so still has to be checked.

A test should register a handler on onCharSightChanged, run seen, seen, unseen, unseen for one pair and expect exactly two announcements, true and then false. It should also expect none for UnSeenPlayer on an unknown object or SeenPlayer on self, check that IsSeeing inside the handler agrees with the bool passed, and check that SeenObjects drops an object after it is unseen or destroyed. As the field is static, the test has to detach its handler at the end. The overview at the top of the class lists which events fire when, so it gains the new one.

@@ -3,7 +3,8 @@
  * record and a per-object seen map, plus a static list of active characters with query helpers.
  * Characters join that list through RegisterCharacter, which fires onCharAdded, and leave it
  * through UnregisterCharacter, which OnDestroy calls and which fires onCharRemoved. Start fires
- * onCharCreated, and a team change fires onCharSwitchTeam. Many members are empty virtual hooks
+ * onCharCreated, and a team change fires onCharSwitchTeam. A change in what a character sees
+ * fires onCharSightChanged. Many members are empty virtual hooks
  * for subclasses. OnSerializeNetworkView routes to the reading or writing hook, and an RPC parses
  * a space-separated string into the record.
  */
@@ -74,6 +75,7 @@
     public delegate void OnCharacterAdded(BasicCharacterBase character);
     public delegate void OnCharacterRemoved(BasicCharacterBase character);
     public delegate void OnCharacterSwitchTeam(BasicCharacterBase character, int oldTeam, int newTeam);
+    public delegate void OnCharacterSightChanged(BasicCharacterBase character, BSObjectBehaviour other, bool isSeen);
     /// <summary>
     /// These callbacks are static, so each subscriber hears about every character, and each one is
     /// checked for null before it is invoked.
@@ -82,6 +84,7 @@
     public static OnCharacterAdded onCharAdded = null;
     public static OnCharacterRemoved onCharRemoved = null;
     public static OnCharacterSwitchTeam onCharSwitchTeam = null;
+    public static OnCharacterSightChanged onCharSightChanged = null;
 
     public virtual float AILevel { get { return aiLevel; } set { aiLevel = value; } }
     public virtual bool IsInvulnerable { get { return false; } }
@@ -137,6 +140,13 @@
             onCharSwitchTeam(character, oldTeam, newTeam);
         }
     }
+    public static void InvokeOnCharSightChanged(BasicCharacterBase character, BSObjectBehaviour other, bool isSeen)
+    {
+        if (onCharSightChanged != null)
+        {
+            onCharSightChanged(character, other, isSeen);
+        }
+    }
     public static void RegisterCharacter(BasicCharacterBase character)
     {
         if (!character)
@@ -255,27 +265,59 @@
     public virtual void SeenPlayer(BSObjectBehaviour other)
     {
         // Null and self are ignored. The first sighting adds the entry, and later sightings set it
-        // back to true.
+        // back to true. The callback fires only when the object was not seen before.
         if (other && other != this)
         {
-            if(!dictionarySeenState.ContainsKey(other))
-            {
-                dictionarySeenState.Add(other, true);
-            }
+            bool wasSeen;
+            dictionarySeenState.TryGetValue(other, out wasSeen);
             dictionarySeenState[other] = true;
+            if (!wasSeen)
+            {
+                InvokeOnCharSightChanged(this, other, true);
+            }
         }
     }
     public virtual void UnSeenPlayer(BSObjectBehaviour other)
     {
         // Unlike SeenPlayer, this checks neither null nor self; an unknown object is added as
-        // unseen.
-        if (dictionarySeenState.ContainsKey(other))
-        {
-            dictionarySeenState[other] = false;
-        }
-        else
-        {
-            dictionarySeenState.Add(other, false);
+        // unseen, without a callback because it was never in sight.
+        bool wasSeen;
+        dictionarySeenState.TryGetValue(other, out wasSeen);
+        dictionarySeenState[other] = false;
+        if (wasSeen)
+        {
+            InvokeOnCharSightChanged(this, other, false);
+        }
+    }
+    /// <summary>
+    /// Null, destroyed and never recorded objects all count as not seen.
+    /// </summary>
+    public virtual bool IsSeeing(BSObjectBehaviour other)
+    {
+        if (!other)
+        {
+            return false;
+        }
+        bool isSeen;
+        return dictionarySeenState.TryGetValue(other, out isSeen) && isSeen;
+    }
+    /// <summary>
+    /// A new array of the objects in sight right now. Destroyed objects are left out, but their
+    /// destruction alone does not fire onCharSightChanged.
+    /// </summary>
+    public GameObject[] SeenObjects
+    {
+        get
+        {
+            List<GameObject> objectList = new List<GameObject>();
+            foreach (var item in dictionarySeenState)
+            {
+                if (item.Value && item.Key)
+                {
+                    objectList.Add(item.Key);
+                }
+            }
+            return objectList.ToArray();
         }
     }
     public virtual bool IsSameTeam(int team)
